Queued gift codes can be lost without ever being claimed. The queue is emptied and the file rewritten the moment the claim requests go out. If the connection drops, or the server never answers, those codes are gone even though they were meant to survive until claimed.

A queued code should stay queued, on disk too, until the server answers its claim. An unanswered claim should be tried again after a while, and sent again promptly after the player reinitialises. A code that keeps going unanswered should eventually be given up rather than retried forever. Codes queued twice should still be claimed twice.

Today the queue is a static GiftCodesData guarded by thisLock and mirrored into the QUEUED_GIFT_CODES file. Once the player's init data arrives, Update calls SendQueuedGiftCodes every frame. That method walks the list, calls ClaimGiftCode for each code, and then, if anything was in the list, replaces queuedGiftCodes with a fresh empty GiftCodesData and persists it. ClaimGiftCode fires SendGeneralRequest, and its reply callback only calls OnGeneralReply.

That ordering is the weakness. The file is rewritten as empty in the same frame the requests leave, long before any reply. Suppose the app is killed a second later, or the socket is mid-reconnect and the request is lost. The code has left the file and will never be sent again. The header comment says the file keeps codes "not yet sent", and that is exactly how it behaves. But the codes mostly arrive from a push-notification handler (OneSignalAnalytics calls QueueGiftCode), and for those "sent" is the wrong line to draw. The line should be "answered".

So the queue entry has to live until the reply callback runs. That brings a second problem. Update runs every frame, and if codes stay in the list it would re-send them every frame. I need an in-memory record of claims that are out and waiting. It is keyed by code and kept under the same thisLock, because QueueGiftCode can be called from other threads. It also needs a send time, so a claim with no reply can be tried again after CLAIM_RETRY_SECONDS. I keep this record static and in memory only. After a restart nothing is in flight and every persisted code is sent again, which is the point of the file.

I considered changing GiftCodesData to store state per code, such as attempts or timestamps. I reject that because the persisted format must stay readable by existing installs. A file already on a device holds a plain list of strings under data, and an unreadable file is deleted in GetOrCreateGiftCodesData, which would silently drop those codes. The stored format stays exactly as it is. Only the moment of removal changes: codes now leave the list one at a time with List.Remove, instead of the whole object being replaced.

Retrying brings a stale-reply hazard. Suppose a code is sent at t=10 and again at t=40, and both sends are eventually answered. The first reply confirms the code. The second reply must not then remove another entry, such as a duplicate copy of the same code queued by a second push. So each in-flight entry gets a claimId drawn from a static counter. Resends of the same copy reuse that id, which means a late reply to any attempt still confirms the copy. A new copy sent after confirmation gets a new id. The reply handler acts only if the in-flight entry for that code still carries the matching id. Otherwise it returns without touching the queue.

Duplicates stay as they are today: a code queued twice is claimed twice. The difference is that the copies now go one after the other. While one copy is in flight, the other copies of the same code are skipped. In a single pass the second copy sees an entry whose sentAt equals now, so now minus sentAt is 0, below the threshold. After the first copy is confirmed, the next Update finds no entry and sends the second copy with a fresh claimId. I update the comment on QueueGiftCode to say this.

An unanswered claim must not loop forever. I am not certain the callback given to SendGeneralRequest runs when the server rejects a code, for example an unknown or already used one. It probably runs for any reply the server sends back, but that still has to be checked. If it only runs on success, a bad code would otherwise be resent every CLAIM_RETRY_SECONDS for the rest of the session. So each entry counts its attempts. Once a timeout passes with attempts already at MAX_CLAIM_ATTEMPTS, the copy is dropped from both the in-flight record and the queue, and the file is persisted. With the values I pick, a code first sent at t=10 is resent at 40, 70, 100 and 130, and if nothing ever answers it is dropped at 160. With the present code the same code is sent once at t=10 and leaves the file in that same frame.

Reconnection deserves its own handling. initData is hooked to OnPlayerInit, and a new init probably means a fresh connection, so whatever was waiting on the old one is likely lost. Rather than wait out the rest of the timer, OnPlayerInit marks every pending entry's sentAt as negative infinity. The next Update then finds the timeout elapsed and resends immediately. The claimId and attempt count are kept, so a late reply from the old connection still confirms the copy and the cap still applies.

Time is only read from Unity on the main thread. So Update reads Time.realtimeSinceStartup and passes it into SendQueuedGiftCodes. The send loop itself never touches Unity APIs while holding the lock.

Two details in the loop matter. First, it walks a copy of the list. If a reply callback ever runs synchronously, it enters OnQueuedGiftCodeReplied, which takes the reentrant lock and removes from the live list; enumerating the live list would then throw. Second, the lambda passed to ClaimGiftCode captures a local copy of the foreach variable rather than the variable itself. Older C# compilers shared one loop variable across iterations, and every callback would then see the last code. The empty-queue case returns early, so an idle frame still only fetches the cached list, as the comment in Update says.

ClaimGiftCode gains an Action parameter that runs after OnGeneralReply inside the existing reply callback. Action comes from System, which is already imported. The editor stub SendGiftCode passes null, so it still claims the serialized giftCode directly, outside the queue and with no retries. Its comment says so. Nothing outside the class calls ClaimGiftCode. QueueGiftCode and giftCodeReceived keep their signatures: OneSignalAnalytics still queues codes the same way, and MessagesManager still adds and removes its listener. OnGiftCodeClaimed is untouched, because rewards arrive as GivenRewardMessage pushes independently of the claim reply.

One visible difference for callers is timing. A code queued while its twin is in flight waits for that twin's reply before being sent. The other is persistence. The file may now hold codes across a restart that the old code would already have dropped, and on the next launch those codes are claimed again once the player initialises. That is the intended behaviour. It does mean a code whose first claim succeeded on the server, but whose reply was lost to a crash, gets sent a second time. The server probably rejects an already used code, and that rejection reply then confirms and removes it.

A test should pin down several things. After one pass with a single queued code, the file still contains that code. After the reply callback runs with the matching claimId, the queue and file are empty. A second pass within CLAIM_RETRY_SECONDS sends nothing, and a pass after it resends with the same claimId. A code queued twice produces one send, then a second send only after the first reply. A reply carrying an outdated claimId leaves the queue alone. After MAX_CLAIM_ATTEMPTS unanswered sends and one more timeout, the code is gone from the file. A player init makes every pending code go out on the next pass.

@@ -1,10 +1,12 @@
 /*
- * Collects gift codes, keeps any not yet sent in a small file so they survive restarts, and claims
- * them with the server once the player's data has arrived. QueueGiftCode is static, so it can be
- * called before this manager starts. The shared queue and its file are guarded by one lock. After
- * OnGameStarted hooks the player init event, Update sends and clears the queue each frame. Rewards
- * come back separately as GivenRewardMessage pushes, which become reward models raised on
- * giftCodeReceived.
+ * Collects gift codes, keeps any not yet answered by the server in a small file so they survive
+ * restarts, and claims them with the server once the player's data has arrived. QueueGiftCode is
+ * static, so it can be called before this manager starts. The shared queue, its file and the
+ * record of claims waiting for a reply are guarded by one lock. After OnGameStarted hooks the
+ * player init event, Update sends each queued code that isn't already waiting for a reply. A code
+ * leaves the queue only when its claim reply arrives; it is sent again if no reply comes within
+ * CLAIM_RETRY_SECONDS, and dropped after MAX_CLAIM_ATTEMPTS unanswered sends. Rewards come back
+ * separately as GivenRewardMessage pushes, which become reward models raised on giftCodeReceived.
  */
 namespace Assets.Code.Managers
 {
@@ -29,6 +31,20 @@
 
 		private bool initialized = false;
 		private static object thisLock = new object();
+		/// <summary>
+		/// Seconds to wait for a claim reply before the same queued code is sent again.
+		/// </summary>
+		private const float CLAIM_RETRY_SECONDS = 30f;
+		/// <summary>
+		/// Sends of one queued code that may go unanswered before it is dropped from the queue.
+		/// </summary>
+		private const int MAX_CLAIM_ATTEMPTS = 5;
+		/// <summary>
+		/// Queued codes whose claim was sent and is still waiting for a reply, keyed by code.
+		/// Guarded by thisLock and kept in memory only, so a restart sends every queued code again.
+		/// </summary>
+		private static Dictionary<string, PendingClaim> inFlightGiftCodes = new Dictionary<string, PendingClaim>();
+		private static int nextClaimId = 0;
         [SerializeField]
 		public string giftCode;
 
@@ -50,6 +66,18 @@
 					return data;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One queued code waiting for its claim reply. claimId stays the same across resends, so a
+		/// late reply to an earlier send still confirms the code, while a reply that arrives after
+		/// the code was already confirmed or dropped is ignored.
+		/// </summary>
+		private class PendingClaim
+		{
+			public int claimId;
+			public float sentAt;
+			public int attempts;
 		}
 
 
@@ -60,8 +88,8 @@
 		// queued codes are persisted between game launches
 		public static void QueueGiftCode(string code)
 		{
-			// Duplicates are kept, so a code queued twice is claimed twice; the file is rewritten
-			// on every add.
+			// Duplicates are kept, so a code queued twice is claimed twice, the second time only
+			// after the first claim is answered; the file is rewritten on every add.
 			lock (thisLock)
 			{
 				GetOrCreateGiftCodesData().Data.Add(code);
@@ -127,44 +155,114 @@
 			if (initialized)
 			{
 				// Runs every frame after init; with an empty queue it only fetches the cached list
-				// and returns.
-				SendQueuedGiftCodes();
+				// and returns. The clock is read here because Unity's time is only safe to read on
+				// the main thread.
+				SendQueuedGiftCodes(Time.realtimeSinceStartup);
 			}
 		}
 
 		private void OnPlayerInit()
 		{
 			initialized = true;
-		}
-
-		private void SendQueuedGiftCodes()
+			// A new player init probably follows a fresh connection, so claims still waiting from
+			// before are treated as lost and sent again on the next frame. Their claim ids and
+			// attempt counts are kept.
+			lock (thisLock)
+			{
+				foreach (PendingClaim pending in inFlightGiftCodes.Values)
+				{
+					pending.sentAt = float.NegativeInfinity;
+				}
+			}
+		}
+
+		private void SendQueuedGiftCodes(float now)
 		{
 			lock (thisLock)
 			{
 				List<string> gifts = GetOrCreateGiftCodesData().Data;
-				foreach (string code in gifts)
-				{
-					ClaimGiftCode(code);
-				}
-				// The queue is replaced only when codes were sent, so an empty queue isn't
-				// rewritten to disk each frame.
-				if (gifts.Count > 0)
-				{
-					// remove data
-					queuedGiftCodes = new GiftCodesData();
+				if (gifts.Count == 0)
+				{
+					return;
+				}
+				bool changed = false;
+				// A copy is walked, because a reply handled straight away changes the queue.
+				foreach (string code in new List<string>(gifts))
+				{
+					PendingClaim pending;
+					if (inFlightGiftCodes.TryGetValue(code, out pending))
+					{
+						// Still waiting for a reply, or a duplicate of a code already sent.
+						if (now - pending.sentAt < CLAIM_RETRY_SECONDS)
+						{
+							continue;
+						}
+						if (pending.attempts >= MAX_CLAIM_ATTEMPTS)
+						{
+							// No reply after every attempt; one copy is given up instead of
+							// being sent forever.
+							inFlightGiftCodes.Remove(code);
+							gifts.Remove(code);
+							changed = true;
+							continue;
+						}
+						pending.sentAt = now;
+						pending.attempts++;
+					}
+					else
+					{
+						pending = new PendingClaim { claimId = nextClaimId++, sentAt = now, attempts = 1 };
+						inFlightGiftCodes[code] = pending;
+					}
+					string claimedCode = code;
+					int claimId = pending.claimId;
+					ClaimGiftCode(claimedCode, () => OnQueuedGiftCodeReplied(claimedCode, claimId));
+				}
+				// The file is rewritten only when a code was dropped; sends alone leave it as is,
+				// so codes survive a restart until they are answered.
+				if (changed)
+				{
 					PersistGiftCodesData();
 				}
 			}
 		}
 
-
-		private void ClaimGiftCode(string code)
+		/// <summary>
+		/// Confirms one queued code once its claim reply arrives: the code leaves the in-flight
+		/// record, and one copy of it leaves the queue and its file.
+		/// </summary>
+		private static void OnQueuedGiftCodeReplied(string code, int claimId)
+		{
+			lock (thisLock)
+			{
+				PendingClaim pending;
+				if (!inFlightGiftCodes.TryGetValue(code, out pending) || pending.claimId != claimId)
+				{
+					// A late reply to a claim that was already confirmed or dropped.
+					return;
+				}
+				inFlightGiftCodes.Remove(code);
+				if (GetOrCreateGiftCodesData().Data.Remove(code))
+				{
+					PersistGiftCodesData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one claim; onReplied, when given, runs after the reply has been handled.
+		/// </summary>
+		private void ClaimGiftCode(string code, Action onReplied)
 		{
 			SendGeneralRequest<GiftCodeClaimRequest, GiftCodeClaimReply>(
 				new GiftCodeClaimRequest { code = code },
 				(r) =>
 				{
 					OnGeneralReply<GiftCodeClaimReply>();
+					if (onReplied != null)
+					{
+						onReplied();
+					}
 				}
 			);
 		}
@@ -189,12 +287,12 @@
 
 		/// <summary>
 		/// Editor helper that claims the code typed into the serialized giftCode field directly,
-		/// without using the queue.
+		/// without using the queue or its retries.
 		/// </summary>
 		[StubEditorMethod]
 		public void SendGiftCode()
 		{
-			ClaimGiftCode(giftCode);
+			ClaimGiftCode(giftCode, null);
 		}
 
 		#endregion
